CIE_Chart always draws both its target and its measured points. When the two sets sit on top of each other, there is no way to look at just one of them short of emptying the underlying list. Add two on/off options, ShowTargetPoints and ShowMeasuredPoints, which a host can set from code or markup and can bind. Both are on by default, so existing charts look the same. Switching one off hides that group at once, and it stays hidden when its data is rebuilt; switching it on brings the points back. The other group is never affected.

The chart builds its points through SetScatterSeries, which is called once with the prefix "Target" and once with "Measured". Each call passes a list of bindings and a style, and nothing else. Every series that comes out of the loop gets its axis, its name and its transition duration and goes straight into MainChart.Series. No step asks whether the group should be seen, so both groups are always on screen whenever they have data.

That matters on this kind of chart because a good measurement lands on its target. The better the result, the more the two markers overlap, and the harder it is to read either one. The only lever a host has today is the data itself: hand over an empty list and the group disappears. That mixes a display choice into the model, and the host then has to remember the real list in order to put it back.

I want the choice to live on the control as two dependency properties, ShowTargetPoints and ShowMeasuredPoints. The control already exposes XMinMaxPair and YMinMaxPair that way, with a change callback in the metadata, so this follows a pattern that is in place. A dependency property can be set in markup, set from code or bound to a check box, which covers what a host would reasonably want without any extra method on the control.

The default has to be true for both. WorkflowVisualsFactory hands out typeof(CIE_Chart), so the chart is probably created from its type by code that knows nothing about these options. With true as the registered default, no callback fires on creation and each series is given Visibility.Visible, the value a control has anyway. A chart whose host ignores the options therefore looks as it does now.

Reacting to a change can be done in two ways. One is to call ResetTargetSeriesData again and let it skip the group when the option is off. That throws away the series and its bindings and builds them anew on every toggle, which is a lot of work for a display switch. The other is to leave the series where they are and change only their Visibility. I take the second, since it is cheaper and leaves the data bindings alone.

Visibility alone in the callback is not enough, though. SetScatterSeries replaces the series whenever the lists are reset, and a fresh ScatterSeries starts out visible. If only the callback applied the option, the hidden points would return with the next rebuild. So SetScatterSeries needs to know the current state, and the two reset overrides pass their own property along as a fourth argument. The method is private, so widening its signature concerns nobody outside the class.

Between Hidden and Collapsed I choose Hidden. A collapsed element drops out of layout, so a series that is created while its group is off would not be measured until someone switches it on, and I would then depend on the charting library placing all its points correctly at that late moment. A hidden series goes through layout like any other and is merely not drawn. Hidden normally costs space, but series share one plot area, so I expect no gap from it.

Take a chart with two target bindings and one measured binding. Under the present lines the series are Target_0, Target_1 and Measured_0, all visible, and nothing on the control changes that. With the new lines, setting ShowTargetPoints to false runs the callback with the prefix "Target", which finds Target_0 and Target_1 and sets both to Hidden. Measured_0 has a different prefix and stays Visible. Setting the option back to true makes the same two series Visible again.

Now let the target list be replaced by one with three bindings while the option is still false. The old pair is removed and Target_0, Target_1 and Target_2 are created, each with Visibility set to Hidden before it is added to the chart, so nothing flashes up in between. The reverse order works as well: if the option is switched off before any series exist, the callback finds an empty list and does nothing, and the first build then reads the property.

The callback must find series by the same rule that SetScatterSeries uses for replacing them: the part of the name before the first underscore equals the prefix. That test is written out in SetScatterSeries and a second time in SetDurationForInteractive. A third copy would make it easy for one of them to drift, so that a group is rebuilt under one rule and hidden under another. I move the scan into one small method, GetSeriesByPrefix, and let all three use it.

The shared scan keeps the existing behaviour. Items that are not ScatterSeries are skipped, and a name without an underscore is still compared whole, so a series called just "Target" matches too. It returns a separate list, which SetScatterSeries needs because it removes series from the collection while walking the matches. SetDurationForInteractive does not need the copy, but the list is tiny and the outcome is the same: only the "Interactive" series get the new duration.

Interactive series are not governed by either option. Their prefix is neither "Target" nor "Measured", so a host that hides both groups still sees whatever interactive points are on the chart. I think that is right, because those points are what the user drags, and hiding them should be a separate decision if anyone ever wants it. A legend, if the chart template shows one, may still list a hidden series; that has to be checked in the running control.

Threading needs no new care. Dependency properties are read and written on the thread that owns the control, and SetScatterSeries already changes MainChart.Series, which belongs to that same thread. The callback touches only series in that collection, so SyncRoot has no part in this. The axes are untouched too: a hidden series is still attached to AxisX and AxisY, so toggling a group gives the chart no reason to change its scale.

A test on an STA thread should pin down four things. A new chart reports true for both options, and its series are Visible. Switching ShowTargetPoints off hides every Target series and leaves the Measured ones Visible, and the mirrored case holds for ShowMeasuredPoints. Resetting the data while an option is off yields new series that are Hidden. Switching the option on again makes the same series instances Visible, which proves that nothing was rebuilt on the way.

@@ -6,6 +6,7 @@
  * the DataContext changes, ChartVM is replaced, which moves the NewBackgroundRequest subscription
  * to the new model. SetBackground is reached from load, view-model requests, DataContext changes
  * and a debounced resize timer, and SyncRoot guards both the model swap and the background draw.
+ * ShowTargetPoints and ShowMeasuredPoints hide either group of points without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,12 @@
 
         protected override void ResetTargetSeriesData()
         {
-            SetScatterSeries("Target", TargetSeriesData, (Style)this.Resources["TargetStyle"]);
+            SetScatterSeries("Target", TargetSeriesData, (Style)this.Resources["TargetStyle"], ShowTargetPoints);
         }
 
         protected override void ResetMeasuredSeriesData()
         {
-            SetScatterSeries("Measured", MeasuredSeriesData, (Style)this.Resources["MeasuredStyle"]);
+            SetScatterSeries("Measured", MeasuredSeriesData, (Style)this.Resources["MeasuredStyle"], ShowMeasuredPoints);
         }
 
         /// <summary>
@@ -133,28 +134,15 @@
         /// Replaces every series whose name, up to the first underscore, equals the prefix. With
         /// two bindings the new series are "Target_0" and "Target_1", while "Measured_0" is left
         /// alone. Matches are gathered first because the Series collection cannot be changed while
-        /// it is being enumerated.
-        /// </summary>
-        private void SetScatterSeries(string prefix, List<SeriesBindingInfo> newBindings, Style seriesStyle)
+        /// it is being enumerated. The new series start hidden when show is false, so a rebuild
+        /// does not bring back points that are switched off.
+        /// </summary>
+        private void SetScatterSeries(string prefix, List<SeriesBindingInfo> newBindings, Style seriesStyle, bool show)
         {
             // start stopwatch for debugging, if needed
             SetSeries.Start();
 
-            List<ScatterSeries> resultList = new List<ScatterSeries>();
-
-            foreach (var item in MainChart.Series)
-            {
-                if (item is ScatterSeries)
-                {
-                    ScatterSeries series = item as ScatterSeries;
-                    // A name with no underscore is compared whole, so a series named exactly like
-                    // the prefix also matches.
-                    if (series.Name.Split(new[] { '_' })[0] == prefix)
-                    {
-                        resultList.Add(item as ScatterSeries);
-                    }
-                }
-            }
+            List<ScatterSeries> resultList = GetSeriesByPrefix(prefix);
 
             foreach (var item in resultList)
             {
@@ -183,6 +171,7 @@
                 scatter.IndependentAxis = AxisX;
                 scatter.Name = prefix + "_" + i;
                 scatter.TransitionDuration = bind.TransitionDuration;
+                scatter.Visibility = ToSeriesVisibility(show);
 
                 ++i;
 
@@ -192,6 +181,46 @@
             SetSeries.Stop();
         }
 
+
+        /// <summary>
+        /// Collects the scatter series whose name, up to the first underscore, equals the prefix.
+        /// The result is a separate list, so a caller may change the Series collection while
+        /// walking it.
+        /// </summary>
+        private List<ScatterSeries> GetSeriesByPrefix(string prefix)
+        {
+            List<ScatterSeries> resultList = new List<ScatterSeries>();
+
+            foreach (var item in MainChart.Series)
+            {
+                ScatterSeries series = item as ScatterSeries;
+                // A name with no underscore is compared whole, so a series named exactly like
+                // the prefix also matches.
+                if (series != null && series.Name.Split(new[] { '_' })[0] == prefix)
+                {
+                    resultList.Add(series);
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so a series that is switched off still takes part in
+        /// layout and its points are in place when it is shown again.
+        /// </summary>
+        private static Visibility ToSeriesVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void SetSeriesVisibility(string prefix, bool show)
+        {
+            foreach (ScatterSeries series in GetSeriesByPrefix(prefix))
+            {
+                series.Visibility = ToSeriesVisibility(show);
+            }
+        }
 
         private void MainChart_Loaded(object sender, RoutedEventArgs e)
         {
@@ -275,16 +304,9 @@
         {
             TimeSpan t = TimeSpan.FromMilliseconds(ms);
 
-            foreach (var item in MainChart.Series)
-            {
-                if (item is ScatterSeries)
-                {
-                    ScatterSeries series = item as ScatterSeries;
-                    if (series.Name.Split(new[] { '_' })[0] == "Interactive")
-                    {
-                        series.TransitionDuration = t;
-                    }
-                }
+            foreach (ScatterSeries series in GetSeriesByPrefix("Interactive"))
+            {
+                series.TransitionDuration = t;
             }
         }
 
@@ -468,6 +490,31 @@
             {
                 SetValue(YMinMaxPairProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Whether the target points are drawn; on by default. A change is applied to the existing
+        /// series at once, and their data and bindings stay in place.
+        /// </summary>
+        public static readonly DependencyProperty ShowTargetPointsProperty =
+            DependencyProperty.Register("ShowTargetPoints", typeof(bool), typeof(CIE_Chart),
+            new PropertyMetadata(true, (d, e) => ((CIE_Chart)d).SetSeriesVisibility("Target", (bool)e.NewValue)));
+        public bool ShowTargetPoints
+        {
+            get { return (bool)GetValue(ShowTargetPointsProperty); }
+            set { SetValue(ShowTargetPointsProperty, value); }
+        }
+
+        /// <summary>
+        /// The same switch for the measured points; the two are independent of each other.
+        /// </summary>
+        public static readonly DependencyProperty ShowMeasuredPointsProperty =
+            DependencyProperty.Register("ShowMeasuredPoints", typeof(bool), typeof(CIE_Chart),
+            new PropertyMetadata(true, (d, e) => ((CIE_Chart)d).SetSeriesVisibility("Measured", (bool)e.NewValue)));
+        public bool ShowMeasuredPoints
+        {
+            get { return (bool)GetValue(ShowMeasuredPointsProperty); }
+            set { SetValue(ShowMeasuredPointsProperty, value); }
         }
 
         /// <summary>
